Converting a transport file, or building one from XML, destroys whatever is already at the output path before the new content exists. If the input then proves unreadable partway, the user loses the earlier good file and keeps a truncated one that looks like a result. A failed run should leave an existing output file as it was, and leave no partial file where there was none. For conversion, the "anything changed" variable should become true only once the output is really in place, and only when a variable name was given. Successful runs should produce the same files as today.

Both writing actions open their output with `File.Open(outputFile, FileMode.Create)` as soon as the input is open. `FileMode.Create` truncates an existing file at that moment, before a single record of the input has been read. Everything that can go wrong afterwards, such as a malformed header, a bad row or broken XML, goes wrong when the earlier content is already gone. The `using` statements close the streams properly on an exception, but closing a half-written file does not make it whole or bring the old one back.

This matters because a workflow step reports a failure and the folder still holds a file with the expected name. A later step, or a person looking at the folder, can easily take it for a valid result. For study data I want the name at `output_file` to stand for a complete document, either the new one or the previous one.

Take a conversion of `dm.xpt` to an existing `dm.xml`, where the transport file breaks off in the middle of its rows and the reader throws. Under the present lines `dm.xml` is emptied first, receives whatever the XML writer manages to emit, and stays like that. With the new lines the rows go to a randomly named file in the same folder, the exception removes that file, and `dm.xml` still has its earlier content. If `dm.xml` did not exist before, it does not exist afterwards either.

The remedy is to write to a temporary file and give it the final name only when it is complete. Deleting the output in the catch block would be simpler, and it would get rid of the partial file, but it cannot restore what `FileMode.Create` has already thrown away. Building the whole document in memory first would protect the old file as well, yet transport files can be large, and the final copy to disk could still stop halfway.

The two actions need the same sequence, so I put it in one private helper, `WriteOutputFile`, which takes the path and a callback that fills the stream. The callback receives a `FileStream`, the same static type that `File.Open` gives the writers today, so `XptXmlWriter`, `XptCsvWriter` and `XptWriter` are called exactly as before. The format decision stays in the conversion action, where it belongs.

The temporary file sits in the output's own directory, not in the system temp folder. That keeps both names on one volume, so the last step is a rename and not a copy that could break off. I use `Path.GetRandomFileName` alone and do not append a suffix to the output name, because submission folders tend to have long paths and a longer name could push a path over the limit when the real one still fits.

For the last step there are two cases. When the output exists, `File.Replace` swaps the new content in and keeps the attributes and access rules of the file being replaced, which is close to what truncating and rewriting does now. When it does not exist, `File.Move` is enough. Deleting the old file and then moving would need no distinction, but it opens a gap in which neither version is at the path.

One case deserves care, namely the same path given for input and output. Today the input is open through `File.OpenRead`, so opening it again for writing hits a sharing violation, and the input survives. With a temporary file that protection could vanish, and an action might quietly replace its own source. So the helper first opens an existing output with `FileMode.Open`, which asks for the same access as today but truncates nothing. Since the input stream is open at that point, the clash still raises an exception before any work is done. The same probe catches a read-only file or one held by another program early.

Disposal order becomes important. The XML writer and `XptWriter` may well hold buffered content until they are disposed, so both are disposed inside the callback. The helper then closes the temporary stream before it replaces or moves anything. If disposal itself throws, that counts as a failure like any other and the output is left alone.

The "anything changed" flag has two weaknesses in the same lines. It is set to true while the XML writer is still open, so a failure during the final flush leaves it claiming a change in a file that was never finished. It is also set without looking at the name, although the reset a few lines above does check for an empty one. What `SetVariable` does with an empty name I still have to check; if it throws, a good conversion ends up reported as failed. I hold the result in a local and set the variable after the helper returns, under the same check as the reset.

Cleanup must not hide the real cause. If removing the temporary file fails, I swallow only `IOException` and `UnauthorizedAccessException` and rethrow the original exception, so the caller's catch still receives the reason the conversion failed. A missing output directory takes this route too: creating the temporary file throws, the delete finds no directory either, and the first exception is the one that gets out. An empty `outputFile` fails earlier still, in `Path.GetFullPath`, and stays an error as it is now.

There are some costs. The account running the workflow now needs the right to create files in the output folder even when it only overwrites one, and disk space for both versions is needed for a short time. `File.Replace` can also fail in rare ways during the rename itself, so the protection covers the long phase of reading and writing and is not absolute for that last instant. I find this acceptable, since that phase is where bad input shows itself.

Nothing changes for the action parameters, the messages or the output formats. The comments need attention, though: the one in the conversion action explains `FileMode.Create`, and the one in `CreateXpt` describes a chain of `using` statements that no longer exists. I rewrite both, and say in the summaries what happens to the output on failure.

Tests should start with a damaged transport file and an existing output, and compare the output's bytes before and after, for XML and for CSV, then do the same for `CreateXpt` with malformed XML. Each should also check that the folder holds no extra file. Further cases are a failed run with no earlier output, a successful overwrite, identical input and output paths with the input intact, and an XML conversion that replaces characters, once with a changed variable named and once without.

@@ -4,7 +4,8 @@
  * first, because each action uses the Extension built there to read parameters, report errors and
  * set workflow variables. Each action resolves its parameters, does its file work inside a try
  * block, reports failures through HandleError and sets the success variable only on its normal
- * path.
+ * path. The two actions that write a file complete it under a temporary name first, so a failed
+ * conversion leaves an earlier output file as it was.
  */
 using ZALVAVIA.Automator;
 using ZALVAVIA.Automator.Globals;
@@ -211,7 +212,8 @@
 
         /// <summary>
         /// Converts a transport file to XML or CSV at output_file, passing only_meta_data plus the
-        /// CSV separator or the XML replacement string to the chosen writer.
+        /// CSV separator or the XML replacement string to the chosen writer. If the conversion
+        /// fails, output_file is neither created nor altered.
         /// </summary>
         [Export("MethodExport")]
         [WorkflowExtensionExport(Id = "{5D62F405-5011-4C85-A522-9FE15BCBC82E}", Category = CATEGORY, Subject = SUBJECT,
@@ -263,24 +265,30 @@
                 if (!string.IsNullOrEmpty(saveAnythingChangedTO))
                     Extension.SetVariable(saveAnythingChangedTO, false);
 
-                // FileMode.Create replaces an existing output file, and both streams close when
-                // the block ends, even on an exception.
+                // Only the XML writer reports changes, so this stays false for CSV.
+                var anythingChanged = false;
+
+                // The input is open while WriteOutputFile runs, so naming the same file for input
+                // and output is refused.
                 using (var oldFileStream = File.OpenRead(xptFile))
-                using (var newFileStream = File.Open(outputFile, FileMode.Create))
-                {
-                    if ("xml".Equals(outputFormat, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    WriteOutputFile(outputFile, newFileStream =>
                     {
-                        using (var xmlWriter = new XptXmlWriter(newFileStream, xmlInvalidCharacterReplacement, onlyMetaData))
+                        if ("xml".Equals(outputFormat, StringComparison.InvariantCultureIgnoreCase))
                         {
-                            // A true result from ConvertToXml sets the changed flag, and the CSV
-                            // path never changes it.
-                            if(xmlWriter.ConvertToXml(oldFileStream))
-                                Extension.SetVariable(saveAnythingChangedTO, true);
+                            using (var xmlWriter = new XptXmlWriter(newFileStream, xmlInvalidCharacterReplacement, onlyMetaData))
+                            {
+                                anythingChanged = xmlWriter.ConvertToXml(oldFileStream);
+                            }
                         }
-                    }
-                    else if ("csv".Equals(outputFormat, StringComparison.InvariantCultureIgnoreCase))
-                        XptCsvWriter.ConvertToCsv(oldFileStream, newFileStream, csvSeparator, onlyMetaData);
-                }
+                        else if ("csv".Equals(outputFormat, StringComparison.InvariantCultureIgnoreCase))
+                            XptCsvWriter.ConvertToCsv(oldFileStream, newFileStream, csvSeparator, onlyMetaData);
+                    });
+                }
+
+                // The flag describes the finished output, so it is set only once that is in place.
+                if (anythingChanged && !string.IsNullOrEmpty(saveAnythingChangedTO))
+                    Extension.SetVariable(saveAnythingChangedTO, true);
             }
             catch (Exception e)
             {
@@ -295,7 +303,8 @@
         }
 
         /// <summary>
-        /// Builds a transport file at output_file from an XML file.
+        /// Builds a transport file at output_file from an XML file. If that fails, output_file is
+        /// neither created nor altered.
         /// </summary>
         [Export("MethodExport")]
         [WorkflowExtensionExport(Id = "{A9394B76-E933-4F82-A662-81003A94380C}", Category = CATEGORY, Subject = SUBJECT,
@@ -318,15 +327,19 @@
 
             try
             {
-                // The XptWriter is disposed first, then the output and input streams, in the
-                // reverse order of the using statements.
+                // The XptWriter is disposed inside the callback, so anything it still holds is
+                // written before the finished file is put in place.
                 using (var oldFileStream = File.OpenRead(xmlFile))
-                using (var newFileStream = File.Open(outputFile, FileMode.Create))
-                using (var writer = new XptWriter(newFileStream))
-                {
-                    // The XML input stream is handed to the writer, which writes to the output
-                    // stream.
-                    writer.ConvertFromXml(oldFileStream);
+                {
+                    WriteOutputFile(outputFile, newFileStream =>
+                    {
+                        using (var writer = new XptWriter(newFileStream))
+                        {
+                            // The XML input stream is handed to the writer, which writes to the
+                            // output stream.
+                            writer.ConvertFromXml(oldFileStream);
+                        }
+                    });
                 }
             }
             catch (Exception e)
@@ -389,6 +402,54 @@
             if (!string.IsNullOrWhiteSpace(saveSuccessTo)) Extension.SetVariable(saveSuccessTo, true);
         }
 
+        /// <summary>
+        /// Lets writeContent fill a temporary file beside outputFile and gives it the final name
+        /// only when it is complete. If writing fails, the temporary file is removed, an existing
+        /// output file keeps its content, and the exception goes on to the caller.
+        /// </summary>
+        private static void WriteOutputFile(string outputFile, Action<FileStream> writeContent)
+        {
+            var outputPath = Path.GetFullPath(outputFile);
+
+            // Opening without truncating shows early whether an existing file may be overwritten.
+            // It also fails when that file is the input, which the caller still holds open.
+            if (File.Exists(outputPath))
+            {
+                using (File.Open(outputPath, FileMode.Open))
+                {
+                }
+            }
+
+            // The same directory means the same volume, so the last step is only a rename.
+            var temporaryPath = Path.Combine(Path.GetDirectoryName(outputPath), Path.GetRandomFileName());
+
+            try
+            {
+                using (var temporaryStream = File.Open(temporaryPath, FileMode.CreateNew))
+                {
+                    writeContent(temporaryStream);
+                }
+
+                if (File.Exists(outputPath))
+                    File.Replace(temporaryPath, outputPath, null);
+                else
+                    File.Move(temporaryPath, outputPath);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(temporaryPath);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The original exception is the one worth reporting.
+                }
+
+                throw;
+            }
+        }
+
         #endregion Methods
     }
 }
